When the converter cannot get usable firewall settings for a Coordinator, the failure is hidden or unexplained. If the settings factory yields something other than dynamic NAT settings, the result quietly becomes null, and a null from the factory for static NAT is passed on as well. A Coordinator that has no firewall settings to merge into fails with a bare null reference error. Each of these cases should stop immediately with an InvalidOperationException whose message says what was expected and what was missing, so the cause can be found from the error alone. Successful conversions must behave as they do now.

There are three points where this converter hands settings to its base class, and each has a way of going wrong that tells nobody anything useful. CreateDynamicFirewallSettings asks FirewallSettingsFactory for DynamicNAT settings and applies an "as" cast to the result. GetBaseCoordinatorFirewallSettings either asks the factory for StaticNAT settings or reads the current ones through the Coordinator's CoordinatorFirewallSettings property. The trouble is the same in all three: the spot that knows what was requested does not look at what it got.

The dynamic case is the clearest. The existing comment admits that null comes back when the factory result is not DynamicNATSettings, because the cast does not throw. That null has two possible causes, a factory that returned nothing and a factory that returned another settings class, and after the cast they cannot be told apart. Whoever receives the null probably dereferences it some way further on, so the resulting error would point at the wrong place.

The static case has no cast, but the result is returned unexamined, so a null from the factory travels on in the same way. I want both factory requests to obey one rule, otherwise the next reader has to work out why one of them is checked and the other is not. A small generic helper, RequireSettings, fits this: it takes the factory result and the firewall type that was asked for, and either returns the result as the wanted type or throws InvalidOperationException.

For the dynamic request the wanted type is DynamicNATSettings, which is already what the override promises to return. For the static request I only demand BaseFirewallSettings, the declared return type of that method. In practice that check catches null and nothing else. I could insist on a more specific static class, but nothing in this code states which one the factory is meant to produce, and guessing could reject results that work today.

A direct cast in place of "as" would be the shortest remedy for the dynamic method, and I considered it. It would report a wrong class, but a null would still pass through silently, since casting null to a reference type succeeds. The message would also lack the requested firewall type, which is the first thing I would want to know. The helper covers both causes with one message naming what came back, what was expected and what was requested.

Two values show the difference. Suppose the factory returns null for the DynamicNAT request: today the method returns null and nothing is reported, whereas afterwards it throws with the text "Фабрика настроек вернула null вместо DynamicNATSettings (запрошен тип DynamicNAT)." If the factory returns a real DynamicNATSettings object, the method returns that same object before and after. The last word of the message relies on FirewallType being an enum that prints its member name, which it probably is.

The merge path fails differently. With createNewSettings false, the present expression goes through CoordinatorFirewallSettings straight to Settings, so a Coordinator whose CoordinatorFirewallSettings is null produces a NullReferenceException. That exception does not say which link of the chain was empty. I take the intermediate object into a local, test it, and throw InvalidOperationException saying that the Coordinator has no firewall settings and the parsed lines cannot be merged with the current ones. With the object present, the method still returns its Settings value.

I deliberately do not reject a null Settings value inside an existing firewall settings object. Today that null is simply returned, and the base class may well treat it as a legitimate starting state; turning it into an error would be a change of behaviour that I cannot justify from this code. The cast to Coordinator also stays as it is. Its failure already names both types in the runtime's own message, and the comment beside it explains that ParseStringsProtected filters node types first.

Two things change for anyone calling from the base class. A factory result that used to arrive as null now arrives as an exception, and the null reference on the merge path becomes InvalidOperationException. Whether the base class has a branch for a null dynamic result still has to be checked, because such a branch would stop being reached. I record the new exception in the documentation comments of both methods, and write the messages in Russian to match those comments. InvalidOperationException needs the System namespace, so that using directive comes along.

Tests should pin down the merge path first, since it needs no special factory: a Coordinator with null CoordinatorFirewallSettings and createNewSettings false must give InvalidOperationException, and one with settings must give back the very same Settings instance, null included. With createNewSettings true, the same empty Coordinator must still receive fresh settings, because that branch never reads the node. The factory failures are harder to provoke, as the factory is called statically, so there I would at least assert that the dynamic request returns a non-null object.

@@ -1,5 +1,6 @@
 namespace Lantevan.WinNcc.Workflow.IpLirConverter
 {
+    using System;
     using System.Collections.Generic;
     using Lantevan.WinNcc.Contracts.FirewallSettings;
     using Lantevan.WinNcc.Edm;
@@ -32,14 +33,19 @@
         /// Создать настройки Динамического уровня защиты узла сети
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Фабрика не вернула настройки типа <see cref="DynamicNATSettings"/>.
+        /// </exception>
         protected override DynamicNATSettings CreateDynamicFirewallSettings()
         {
-            // Returns null when the factory result is not DynamicNATSettings, since the "as" cast
-            // does not throw.
-            return FirewallSettingsFactory.CreateWithoutTcpTunnel(
-                NodeType.Coordinator,
-                FirewallType.DynamicNAT,
-                true) as DynamicNATSettings;
+            // A missing result or one of another type is reported here, where the requested
+            // firewall type is still known, instead of being passed on as null.
+            return RequireSettings<DynamicNATSettings>(
+                FirewallSettingsFactory.CreateWithoutTcpTunnel(
+                    NodeType.Coordinator,
+                    FirewallType.DynamicNAT,
+                    true),
+                FirewallType.DynamicNAT);
         }
 
         /// <summary>
@@ -50,21 +56,33 @@
         /// <returns>
         /// Текущее же значение настроек Координатора.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Фабрика не вернула новые настройки либо у Координатора нет настроек межсетевого экрана.
+        /// </exception>
         protected override BaseFirewallSettings GetBaseCoordinatorFirewallSettings(NetworkNode node, bool createNewSettings)
         {
             // A true flag means the current coordinator settings are ignored and a fresh
             // port-settings object is built, so parsed lines do not merge into existing values.
             if (createNewSettings)
             {
-                return FirewallSettingsFactory.CreateWithoutTcpTunnel(
-                NodeType.Coordinator,
-                FirewallType.StaticNAT,
-                true);
+                return RequireSettings<BaseFirewallSettings>(
+                    FirewallSettingsFactory.CreateWithoutTcpTunnel(
+                        NodeType.Coordinator,
+                        FirewallType.StaticNAT,
+                        true),
+                    FirewallType.StaticNAT);
             }
 
             // The cast throws for any node that is not a Coordinator; this relies on
             // ParseStringsProtected filtering node types first.
-            return ((Coordinator)node).CoordinatorFirewallSettings.Settings;
+            var firewallSettings = ((Coordinator)node).CoordinatorFirewallSettings;
+            if (firewallSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "У Координатора нет настроек межсетевого экрана: объединить разобранные строки с текущими настройками невозможно.");
+            }
+
+            return firewallSettings.Settings;
         }
 
         /// <summary>
@@ -95,5 +113,30 @@
 
             ParseStringsCore(stringsToParse, node, repository, mergingFlag);
         }
+
+        /// <summary>
+        /// Проверяет, что фабрика вернула настройки ожидаемого типа.
+        /// </summary>
+        /// <typeparam name="TSettings">Ожидаемый тип настроек.</typeparam>
+        /// <param name="settings">Результат фабрики.</param>
+        /// <param name="requestedType">Тип межсетевого экрана, запрошенный у фабрики.</param>
+        /// <returns>
+        /// Настройки ожидаемого типа.
+        /// </returns>
+        private static TSettings RequireSettings<TSettings>(object settings, object requestedType)
+            where TSettings : class
+        {
+            var typedSettings = settings as TSettings;
+            if (typedSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Фабрика настроек вернула {0} вместо {1} (запрошен тип {2}).",
+                    settings == null ? "null" : settings.GetType().Name,
+                    typeof(TSettings).Name,
+                    requestedType));
+            }
+
+            return typedSettings;
+        }
     }
 }
